Saving an order is hard to follow. SaveOrder opens the database, manages the transaction, binds every order value, and writes each item with its stock change, all in one deeply nested body. It also repeats details spelled out elsewhere in the control: how the database is opened, and how the displayed order type caption is looked up for the receipt. Make the save read as a short sequence of steps, and state each of those repeated details only once. What is stored, printed and shown must stay exactly the same, including rollback when an item fails.

SaveOrder currently holds several jobs at once. Inside a using, a second using and a try, it binds every value of the order row, runs the statement to obtain an id, and then loops over orderItems, building another command with its own SQL and its own set of parameters. The part that matters most, that the order row, its items and the stock changes share one transaction, is hard to see because it is buried between long runs of AddWithValue.

Two details inside that method are also written out elsewhere in the control. The connection string with MainWindow.DatabaseFile and Version=3, followed by Open, appears in the menu reload, in SaveOrder and in the check that reads a moved-back order's status. The expression that casts an entry of cmbOrderType.Items to ComboBoxItem and takes its Content appears once for the saved @orderType and once for the invoice's OrderType.

None of this gives a wrong result today. The risk lies in the next change. If the connection string gains an option, three places must follow. If the combo box items stop being plain ComboBoxItem objects, the stored caption and the printed caption have to be corrected together, or a receipt could disagree with its own Orders row.

I want SaveOrder to keep the control flow and give away the detail. It still opens the connection, begins the transaction, runs the order statement, writes the items, commits or rolls back, and records the payment. Binding the order values becomes one named step, writing an item with its stock change becomes another, and opening the database and reading the caption become small helpers that the other places share.

I considered a generic helper taking SQL text and a set of name and value pairs. It would shorten the calls, but it would hide which command belongs to the transaction, and it would be a new mini-layer for a control that has only a handful of statements. Plain private methods with AddWithValue stay in the style already used here. Moving the saving into a separate class is also possible, but these values come from control fields and from txtCustomer, so that class would need a large data object just to be called.

Opening the connection needs one precaution. Today the using statement owns the object before Open runs, so a failing Open still disposes it. If a helper creates and opens the connection, the caller's using receives nothing when Open throws. The helper therefore has to dispose the connection itself in that case and rethrow with a bare throw, so the same exception reaches the caller as before. On success it returns an open connection and the caller's using disposes it as it does now.

The transaction is the other point to guard. An item command that is not tied to it would blur the guarantee that a failed item undoes everything. The item step therefore takes both the connection and the transaction as arguments and sets the command's Transaction before anything else. It is called from inside the existing try, so an exception from any item still reaches the catch, which rolls back and rethrows.

The order of work has to stay as it is. The order values are bound after the branch that may add @id, then ExecuteScalar runs, and only then are the items written with the returned id. An item's CreatedAt is read by a subquery on the Orders row with that id, so the order row must exist first. The item SQL moves as it stands, with the insert and the stock reduction still in one command.

Take an order with a subtotal of 80.00 and a discount rate of 12.5, so the cached discount amount is 10.00. The present lines bind 80.00 as @totalAmount, 12.5 as @discountRate, 10.00 as @totalDiscount and 70.00 as @netValue. The new binding step reads the same fields with the same expressions and gives the same four values. Nothing is parsed or rounded again on the way, so no last-digit difference can creep in.

Now give that order two lines, quantity 2 of one menu item and quantity 3 of another. Today the loop inserts two OrderItems rows with 12.5 in UnitDiscount for both and lowers the two stocks by 2 and 3. With the item step, the loop calls it twice with the same orderId, and each call runs that same pair of statements. If the second call throws, the first row and its stock reduction are rolled back along with the order row, exactly as now.

For the caption, take order type 1, which is Takeout. The save binds whatever the second combo box item displays as @orderType and "Takeout" as @orderType_En, while the receipt shows the displayed text. After the change both the save and the receipt ask one helper for the entry at index 1, so they agree by construction. The English name still comes from OrderTypes_En, because it is a fixed stored value and not a caption.

Two comments near the fields need attention. One says that SaveOrder and PrintOrder read the caption from cmbOrderType.Items, which would name the wrong place once a helper does the reading. The other says that the cached totals are read by SaveOrder and PrintOrder, and it is safer to describe that as saving and printing. The explanations beside the parameters, such as net value excluding tax and tip, travel with the lines they describe.

Nothing outside the control should notice. LoadMenuItems is called from the main screens, and its signature and behaviour stay. The static PaymentMethod and PaymentMethod_En, which the preview and Pay Later code share with this control, are still read at the moment of saving. All the new methods are private, so no other class can come to depend on them.

A test should run against a temporary database and compare rows. It should save a new order with two lines and check the Orders row, both OrderItems rows and both stocks. It should then save a moved-back order and check that its own row is reused and that its items are not doubled. A third case should make an item insert fail and confirm that no order, item or stock change remains. Pointing the control at a database that cannot be opened should still produce the message the menu reload gives today.

@@ -61,7 +61,7 @@
         // Order types in the order of cmbOrderType's items; the _En values are what the other screens filter on
         private static readonly string[] OrderTypes_En = { "Dine-in", "Takeout", "Delivery" };
         /// <summary>
-        /// SaveOrder and PrintOrder read the displayed caption from cmbOrderType.Items at these
+        /// OrderTypeCaption reads the displayed caption from cmbOrderType.Items at these
         /// same indexes, so the combo box must list at least these three types in this order.
         /// </summary>
         private const int DineIn = 0, Takeout = 1, Delivery = 2;
@@ -77,7 +77,7 @@
         private List<OrderItem> orderItems = new List<OrderItem>();
         private int transferredOrderId; // Orders.Id of an order moved back from Pay Later; 0 for a new order
         /// <summary>
-        /// Cached by UpdateTotals and read by SaveOrder and PrintOrder, which is why finalising
+        /// Cached by UpdateTotals and read when an order is saved or printed, which is why finalising
         /// calls UpdateTotals just before the preview.
         /// </summary>
         private decimal subTotal, discountRate, discountAmount, totalTax, tip;
@@ -96,9 +96,8 @@
             {
                 // Cleared first so a reload does not duplicate items.
                 menuItems.Clear();
-                using (var conn = new SQLiteConnection($"Data Source={MainWindow.DatabaseFile};Version=3;"))
-                {
-                    conn.Open();
+                using (var conn = OpenConnection())
+                {
                     var cmd = conn.CreateCommand();
                     // GroupBy below keeps the order of first appearance, so tabs follow this
                     // category order and buttons follow name order within each.
@@ -482,9 +481,8 @@
                 InvoiceNo = $"{DateTime.Now:yyyyMMdd-HHmmss}-{OrderNo:D4}";
 
             long orderId;
-            using (var connection = new SQLiteConnection($"Data Source={MainWindow.DatabaseFile};Version=3;"))
-            {
-                connection.Open();
+            using (var connection = OpenConnection())
+            {
                 // One transaction covers the order row, its items and the stock changes, so a
                 // failure on any item undoes all of them.
                 using (var transaction = connection.BeginTransaction())
@@ -520,55 +518,12 @@
                                                     SELECT @id;";
                             command.Parameters.AddWithValue("@id", transferredOrderId);
                         }
-                        command.Parameters.AddWithValue("@invoiceNumber", InvoiceNo);
-                        command.Parameters.AddWithValue("@orderNumber", OrderNo);
-                        command.Parameters.AddWithValue("@tableNumber", tableNo);
-                        command.Parameters.AddWithValue("@tableAvailability", tableAvailability);
-                        command.Parameters.AddWithValue("@customerCount", guests);
-                        // OrderType stores the displayed caption, and OrderType_En the fixed
-                        // English name.
-                        command.Parameters.AddWithValue("@orderType", ((ComboBoxItem)cmbOrderType.Items[orderType]).Content.ToString());
-                        command.Parameters.AddWithValue("@orderType_En", OrderTypes_En[orderType]);
-                        command.Parameters.AddWithValue("@status", Strings.StrCompleted);
-                        command.Parameters.AddWithValue("@totalAmount", subTotal);
-                        command.Parameters.AddWithValue("@discountRate", discountRate);
-                        command.Parameters.AddWithValue("@totalDiscount", discountAmount);
-                        command.Parameters.AddWithValue("@totalTax", totalTax);
-                        // Net value excludes tax and tip: a subtotal of 80.00 with a 10.00
-                        // discount stores 70.00.
-                        command.Parameters.AddWithValue("@netValue", subTotal - discountAmount);
-                        command.Parameters.AddWithValue("@tip", tip);
-                        command.Parameters.AddWithValue("@paymentMethod", PaymentMethod);
-                        command.Parameters.AddWithValue("@paymentMethod_En", PaymentMethod_En);
-                        command.Parameters.AddWithValue("@paymentStatus", paymentStatus);
-                        command.Parameters.AddWithValue("@customerDetails", txtCustomer.Text);
-                        command.Parameters.AddWithValue("@createdAt", createdAt);
+                        AddOrderParameters(command, orderType, tableNo, guests, tableAvailability, paymentStatus, createdAt);
                         // The value read is the id from the trailing SELECT in either statement.
                         orderId = Convert.ToInt64(command.ExecuteScalar());
 
                         foreach (var item in orderItems)
-                        {
-                            var itemCmd = connection.CreateCommand();
-                            itemCmd.Transaction = transaction;
-                            // Each item copies its CreatedAt from its order row and subtracts its
-                            // quantity from MenuItems.Stock in the same command.
-                            itemCmd.CommandText = @"INSERT INTO OrderItems (OrderId, MenuItemId, MenuItemName, MenuItemCategory, Quantity, UnitPrice, UnitDiscount, UnitTax, Note, IsCounted, CreatedAt)
-                                                    VALUES (@orderId, @menuItemId, @name, @category, @quantity, @unitPrice, @unitDiscount, @unitTax, @note, 1,
-                                                        (SELECT CreatedAt FROM Orders WHERE Id = @orderId));
-                                                    UPDATE MenuItems SET Stock = Stock - @quantity WHERE Id = @menuItemId;";
-                            itemCmd.Parameters.AddWithValue("@orderId", orderId);
-                            itemCmd.Parameters.AddWithValue("@menuItemId", item.MenuItemId);
-                            itemCmd.Parameters.AddWithValue("@name", item.Name ?? "");
-                            itemCmd.Parameters.AddWithValue("@category", item.Category ?? "");
-                            itemCmd.Parameters.AddWithValue("@quantity", item.Quantity);
-                            itemCmd.Parameters.AddWithValue("@unitPrice", item.UnitPrice);
-                            // Stores the order's discount percentage, the same for every line, not
-                            // a per-unit amount.
-                            itemCmd.Parameters.AddWithValue("@unitDiscount", discountRate);
-                            itemCmd.Parameters.AddWithValue("@unitTax", item.UnitTax);
-                            itemCmd.Parameters.AddWithValue("@note", item.Note ?? "");
-                            itemCmd.ExecuteNonQuery();
-                        }
+                            InsertOrderItem(connection, transaction, orderId, item);
                         transaction.Commit();
                     }
                     catch (Exception)
@@ -587,6 +542,82 @@
             return createdAt;
         }
 
+        // The values of the Orders row, the same for a new order and a moved-back one
+        private void AddOrderParameters(SQLiteCommand command, int orderType, int tableNo, int guests, string tableAvailability, string paymentStatus, string createdAt)
+        {
+            command.Parameters.AddWithValue("@invoiceNumber", InvoiceNo);
+            command.Parameters.AddWithValue("@orderNumber", OrderNo);
+            command.Parameters.AddWithValue("@tableNumber", tableNo);
+            command.Parameters.AddWithValue("@tableAvailability", tableAvailability);
+            command.Parameters.AddWithValue("@customerCount", guests);
+            // OrderType stores the displayed caption, and OrderType_En the fixed English name.
+            command.Parameters.AddWithValue("@orderType", OrderTypeCaption(orderType));
+            command.Parameters.AddWithValue("@orderType_En", OrderTypes_En[orderType]);
+            command.Parameters.AddWithValue("@status", Strings.StrCompleted);
+            command.Parameters.AddWithValue("@totalAmount", subTotal);
+            command.Parameters.AddWithValue("@discountRate", discountRate);
+            command.Parameters.AddWithValue("@totalDiscount", discountAmount);
+            command.Parameters.AddWithValue("@totalTax", totalTax);
+            // Net value excludes tax and tip: a subtotal of 80.00 with a 10.00 discount stores
+            // 70.00.
+            command.Parameters.AddWithValue("@netValue", subTotal - discountAmount);
+            command.Parameters.AddWithValue("@tip", tip);
+            command.Parameters.AddWithValue("@paymentMethod", PaymentMethod);
+            command.Parameters.AddWithValue("@paymentMethod_En", PaymentMethod_En);
+            command.Parameters.AddWithValue("@paymentStatus", paymentStatus);
+            command.Parameters.AddWithValue("@customerDetails", txtCustomer.Text);
+            command.Parameters.AddWithValue("@createdAt", createdAt);
+        }
+
+        // One OrderItems row and its stock change, inside the order's transaction
+        private void InsertOrderItem(SQLiteConnection connection, SQLiteTransaction transaction, long orderId, OrderItem item)
+        {
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            // Each item copies its CreatedAt from its order row and subtracts its quantity from
+            // MenuItems.Stock in the same command.
+            command.CommandText = @"INSERT INTO OrderItems (OrderId, MenuItemId, MenuItemName, MenuItemCategory, Quantity, UnitPrice, UnitDiscount, UnitTax, Note, IsCounted, CreatedAt)
+                                    VALUES (@orderId, @menuItemId, @name, @category, @quantity, @unitPrice, @unitDiscount, @unitTax, @note, 1,
+                                        (SELECT CreatedAt FROM Orders WHERE Id = @orderId));
+                                    UPDATE MenuItems SET Stock = Stock - @quantity WHERE Id = @menuItemId;";
+            command.Parameters.AddWithValue("@orderId", orderId);
+            command.Parameters.AddWithValue("@menuItemId", item.MenuItemId);
+            command.Parameters.AddWithValue("@name", item.Name ?? "");
+            command.Parameters.AddWithValue("@category", item.Category ?? "");
+            command.Parameters.AddWithValue("@quantity", item.Quantity);
+            command.Parameters.AddWithValue("@unitPrice", item.UnitPrice);
+            // Stores the order's discount percentage, the same for every line, not a per-unit
+            // amount.
+            command.Parameters.AddWithValue("@unitDiscount", discountRate);
+            command.Parameters.AddWithValue("@unitTax", item.UnitTax);
+            command.Parameters.AddWithValue("@note", item.Note ?? "");
+            command.ExecuteNonQuery();
+        }
+
+        // The order type as cmbOrderType displays it; saved with the order and printed on the receipt
+        private string OrderTypeCaption(int orderType)
+        {
+            return ((ComboBoxItem)cmbOrderType.Items[orderType]).Content.ToString();
+        }
+
+        // An open connection to the database; the caller disposes it
+        private static SQLiteConnection OpenConnection()
+        {
+            var connection = new SQLiteConnection($"Data Source={MainWindow.DatabaseFile};Version=3;");
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch (Exception)
+            {
+                // The caller never receives a connection that failed to open, so it is disposed
+                // here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
         // Customer receipt, and the restaurant copy when PrintRestaurantReceipt is on
         private void PrintOrder(int orderType, int tableNo, string createdAt)
         {
@@ -597,7 +628,7 @@
                 InvoiceNumber = InvoiceNo,
                 CreatedAt = createdAt,
                 OrderNumber = OrderNo,
-                OrderType = ((ComboBoxItem)cmbOrderType.Items[orderType]).Content.ToString(),
+                OrderType = OrderTypeCaption(orderType),
                 TableNumber = tableNo,
                 CustomerDetails = txtCustomer.Text,
                 PaymentMethod = PaymentMethod,
@@ -694,9 +725,8 @@
             if (transferredOrderId != 0)
             {
                 // Only a moved-back order cancelled meanwhile (Reports) leaves the POS without being finalised
-                using (var connection = new SQLiteConnection($"Data Source={MainWindow.DatabaseFile};Version=3;"))
-                {
-                    connection.Open();
+                using (var connection = OpenConnection())
+                {
                     var command = new SQLiteCommand("SELECT Status FROM Orders WHERE Id = @id;", connection);
                     command.Parameters.AddWithValue("@id", transferredOrderId);
                     // Compared with the localized cancelled string, so a missing row, which gives
